The primitive class for Direct3D builds its array of indices from the generic index list in two separate places: once in the index buffer property and once in the routine that uploads data to the buffer. Both copies carry the same emptiness check and the same error message. Releasing the index buffer is also written out twice, in slightly different forms. The copies can drift apart, for example if the empty-primitive check or message changes in only one place. The class should have one path for each job, with the same behaviour for callers: same buffer size, same exception and same upload on re-creation.

The `IndexBuffer` property does two things lazily. If `indexArray` is null, it checks that `indices` is not empty and copies the list into a new int array. Then, if no buffer exists, it creates a managed, write-only `IndexBuffer` sized at four bytes per index, hooks `OnIndexBufferCreated` to the buffer's `Created` event and calls `SetIndexBuffer`. `SetIndexBuffer` repeats the same null check, the same emptiness check with the same "Direct3D primitive is empty" message and the same copy, and then calls `SetData`. Only one of these two blocks does any work on a given call, because the property always fills `indexArray` before it calls `SetIndexBuffer`. The second copy exists so that the `Created` handler, which fires when Direct3D recreates the buffer, can rebuild the array by itself.

The release logic is duplicated in the same way. `AddPrimitiveIndices` disposes the buffer inside a braced if and nulls the field. `Dispose` does the same with a one-line if and an unconditional null. Neither pair is wrong, but the two readings of "the buffer is gone" should not drift apart.

I want one private method that returns the index array and builds it on first use, and one private method that disposes and clears the buffer. The property then asks the new method for the array only when it has to create a buffer. `SetIndexBuffer` passes the method's result straight to `SetData`. `AddPrimitiveIndices` and `Dispose` call the release method. `AddPrimitiveIndices` still sets `indexArray` to null by itself, because `Dispose` never cleared the array and I do not want disposal to change that.

Another option is to drop the array block from the property and let `SetIndexBuffer` build it. That fails because the property needs `indexArray.Length` to size the buffer before `SetIndexBuffer` runs. Another option is a second property for the array. A method named for getting the array is clearer about its side effect and keeps it private.

There is one behavioural detail to check. Today the property builds the array even when a buffer already exists. After the change it builds the array only inside the `indexBuffer == null` branch. A buffer is only ever created after the array is filled, and `AddPrimitiveIndices` clears both together, so whenever `indexBuffer` is non-null, `indexArray` is already non-null. The skipped block would have done nothing. The empty check still runs whenever a buffer has to be made, so an empty primitive still throws from the property. The drawing code that assigns `currentPrimitive.IndexBuffer` to `device.Indices` therefore sees the same exception and the same buffer as before.

Take six indices. Under the present lines the property copies them into a six-element array, creates a buffer of 4 * 6 = 24 bytes and uploads the six values. Under the new lines the helper returns the same six-element array, the buffer is again 24 bytes and `SetData` receives that array. With zero indices and no buffer, both versions throw "Direct3D primitive is empty" before any buffer exists. If the `Created` event fires after a reset, the handler calls `SetIndexBuffer`, which gets the cached array from the helper, or rebuilds it if needed, and uploads it as before.

Nothing public changes. `IndexBuffer`, `D3DPrimitiveType`, `AddPrimitiveIndices`, `Dispose` and the internal constructor keep their signatures. The factory call `new D3DPrimitives(device,type)` is unaffected. The event handler stays subscribed exactly as now, and disposal still does not unsubscribe it, just as the current code does not. The `4 *` size factor stays as it is, because changing how it is spelled is not part of this cleanup.

A test should check that two reads of `IndexBuffer` return the same instance, and that adding primitives afterwards produces a new buffer sized for the larger index count. It should also check that reading the property on an empty primitive throws with the unchanged message, and that `Dispose` followed by `Dispose` again does not throw. These tests need a Direct3D device, so they probably belong with the existing rendering tests, if any exist.

@@ -43,16 +43,10 @@
         {
             get
             {
-                if (indexArray == null)
-                {
-                    if (indices.Count == 0) throw new Exception("Direct3D primitive is empty");
-                    indexArray = new int[indices.Count];
-                    indices.CopyTo(indexArray);
-                }
-
                 if (indexBuffer == null)
                 {
-                    indexBuffer = new IndexBuffer(device, 4 * indexArray.Length,
+                    int[] data = GetIndexArray();
+                    indexBuffer = new IndexBuffer(device, 4 * data.Length,
                         Usage.WriteOnly, Pool.Managed, false);
                     indexBuffer.Created += new EventHandler(OnIndexBufferCreated);
                     SetIndexBuffer();
@@ -67,13 +61,31 @@
         /// </summary>
         private void SetIndexBuffer()
         {
+            indexBuffer.SetData(GetIndexArray(), 0, LockFlags.None); 
+        }
+
+        /// <summary>
+        /// Returns the index data of the object as an array,
+        /// building it from the index list on first use.
+        /// </summary>
+        private int[] GetIndexArray()
+        {
             if (indexArray == null)
             {
                 if (indices.Count == 0) throw new Exception("Direct3D primitive is empty");
                 indexArray = new int[indices.Count];
                 indices.CopyTo(indexArray);
             }
-            indexBuffer.SetData(indexArray, 0, LockFlags.None); 
+            return indexArray;
+        }
+
+        /// <summary>
+        /// Releases the Direct3D index buffer of this object, if any.
+        /// </summary>
+        private void ReleaseIndexBuffer()
+        {
+            if (indexBuffer != null) indexBuffer.Dispose();
+            indexBuffer = null;
         }
         private void OnIndexBufferCreated(object sender, EventArgs e)
         {
@@ -88,12 +100,7 @@
         /// <param name="indices">The indices of the primitives</param>
         public override void AddPrimitiveIndices(int numOfPrimitives, params int[] indices)
         {
-            if (indexBuffer!=null)
-            {
-                indexBuffer.Dispose();
-                indexBuffer=null;
-            }
-
+            ReleaseIndexBuffer();
             indexArray=null;
             base.AddPrimitiveIndices(numOfPrimitives, indices);
         }
@@ -126,8 +133,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            if (indexBuffer!=null) indexBuffer.Dispose();
-            indexBuffer=null;
+            ReleaseIndexBuffer();
         }
     }
 }
